On the home screen, the deck buttons and flicks can come back while characters are still moving. The layout data lets every place have its own time, but the switch to solo view and the slides wait only for the first place's time. Zooming out waits for the zoom-in time instead of its own. The player can then start a new move on a character in mid-flight. Controls, and the mode switch that goes with them, should return only once every visible character has arrived. Empty slots should not hold them back. Paths, scales and tween lengths stay as they are.

Every move in this class has two halves that do not know about each other. One method starts scale and position tweens on the slot objects, and a coroutine then locks the buttons, waits, and unlocks them. The wait is picked by hand from a layout entry, while the tweens take their lengths from whichever entries the move happens to use. Nothing ties the two together, so they agree only as long as the layout values happen to be equal.

The switch to solo shows it most plainly. SetCharaSolo loops over three slots and gives each tween the Time of its own ToSoloPlace entry, but ClickViewSolo waits for ToSoloPlace[ 0 ].Time alone. With times of 0.3, 0.5 and 0.4 seconds, the mode is recorded and the buttons come back at 0.3, while slot 1 still has 0.2 seconds to travel and slot 2 has 0.1.

The slide has the same gap in another form. The outgoing character uses the Center entry's Time, and the incoming one uses the Time of the side it enters from. ClickSlideArrow waits for SoloPlace[ 0 ].Time, so it covers only the outgoing half. If Center is 0.3 and Left is 0.5, a slide whose new_data_idx is Left unlocks with the new centre character still 0.2 seconds from its place. ClickSlideArrowZoomUp does the same with SoloZoomUpPlace.

Unlocking early is not harmless. MoveCharaSlide reads the current localScale and localPosition as the start of the outgoing tween, and it snaps the incoming character to the side before tweening it. A second slide started too soon therefore sends a character away from a point it was only passing through, and with two members it can snap one that is still on its way out. ClickZoomDown waits for SoloZoomUpPlace[ 0 ].Time although its character tweens for SoloPlace[ 0 ].Time, so it unlocks early whenever zooming out is the slower of the two.

I want the method that starts a move to say how long that move takes, and the coroutine to wait for that answer. SetCharaSolo, SetCharaSoloZoomUp, SetCharaSoloZoomDown and MoveCharaSlide each return seconds, and each coroutine keeps the value in a local until its yield. The knowledge then sits next to the tweens it describes, and a later change to a move cannot quietly leave its wait behind.

The smaller alternative is to leave those methods alone and put a maximum over the array into each coroutine. That fixes today's numbers but repeats the present mistake, because the coroutine would still be guessing which entries the move used. A maximum over all of SoloPlace would also be too long for a slide that never touches the slowest side. Waiting for the tweens' own finish callbacks would be exact, but it needs counting across several objects and a path for slots that are switched off, which is a lot of machinery for lengths that are known up front.

Returning a time from four methods only reads well if their bodies are short, and they are not. The same block is written out five times: multiply the base scale by unique_scaling over 1000, offset the position by the unique position times that scale, then fill in two tweens. I pull it into small helpers, one each for the scale, the position, placing at once and moving over a time. After that each move is mostly a statement of which slot goes to which entry in how many seconds, and the returned value can be checked against it at a glance.

The arithmetic has to come through untouched. For a base scale of 1.25 and a unique_scaling of 800, the present expression gives 1.0, and a unique_position_x of 40 adds 40 to x. The helpers use the same expression in the same order of operations, so the same entry and card still give 1.0 and 40. MoveChara also sets the scale tween before the position tween, as today, and still reads each start value from the transform just before use.

The slide relies on order in one more way. The incoming character must be put at the side before its tweens are set, because their start values come from the transform. I keep that as two calls, PutChara and then MoveChara, with a comment giving the reason. MoveChara takes the time as a separate argument because the slide deliberately pairs one entry's destination with another entry's Time.

Empty slots need a decision. SetCharaSolo still starts tweens for all three slots, and I leave that alone, but a slot whose UId is 0 holds no character and should not keep the player waiting. Only occupied slots count towards the returned time. With the earlier values the wait becomes 0.5 seconds for a full deck and 0.4 when slot 1 is empty, against 0.3 in both cases under the present lines.

Zooming out needs more care. During it, Event, Menu, Head and Foot slide back in, and their buttons are re-enabled after the same wait. How long those slides take is set elsewhere and still has to be checked. If I swapped the wait for SoloPlace[ 0 ].Time alone, a fast zoom-out could unlock them earlier than today. So I wait for the longer of the character's move and the present value: 0.4 in and 0.3 out still waits 0.4, while 0.3 in and 0.5 out goes from 0.3 to 0.5.

Zooming in does not change in length, since one character moves and both the tween and the wait already use SoloZoomUpPlace[ 0 ].Time. I still route it through the returned value so all the moves follow one rule. For a lone member, a slide probably picks the centre slot itself as the incoming one, and the second set of tweens then replaces the first. The wait is the longer of the two times, so it may run slightly past the motion but never ends before it.

HomeMain calls Init, and the home tests call OnClickChara, OnClickViewSolo, OnClickSlideLeft, OnClickZoomUp and OnClickZoomDown. All of those keep their names and signatures, because only private methods gain a return value. What a caller can notice is timing: where entries differ, the mode and the swapped controls arrive later. A test that sleeps for exactly the first entry's Time would have to allow for that, so this is worth checking against the home scene's values.

A test should use unequal times on purpose. Entering solo with 0.3, 0.5 and 0.4 should leave the view button's collider disabled at 0.4 and enabled shortly after 0.5, and the same deck without slot 1 should unlock shortly after 0.4. One slide from the slower side and one zoom-out with a longer SoloPlace time cover the other two cases. It is also worth asserting that each character rests at the same position and scale as before, since the placement arithmetic now lives in a single spot.

@@ -2,7 +2,7 @@
  * Runs the home screen's character deck display for up to three slots of deck data. It places each
  * slot's character from card layout values, shows a speech bubble for a tapped character, and
  * switches between a team view, a one-character solo view and a zoomed solo view. Each switch
- * starts NGUI tweens on the slot objects, locks the buttons, waits a set time in a coroutine, then
+ * starts NGUI tweens on the slot objects, locks the buttons, waits those tweens out in a coroutine, then
  * records the new mode and swaps the on-screen controls. Init must run after Awake, because it
  * uses the cached sibling components and builds the deck before anything reads it.
  */
@@ -378,6 +378,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Scale of the slot's character at the given place: the place's base scale with the card's
+	/// unique_scaling applied. unique_scaling is per mille, so 800 becomes 0.8.
+	/// </summary>
+	private float GetCharaPlaceScale( int slot, PutPlaceT place )
+	{
+		return ( place.Scale * Data.CharaDeck[ slot ].CardInfo.unique_scaling / 1000.0f );
+	}
+
+	/// <summary>
+	/// Local position of the slot's character at the given place. The card's own offset is scaled
+	/// by the final scale.
+	/// </summary>
+	private Vector3 GetCharaPlacePos( int slot, PutPlaceT place )
+	{
+		float scale = GetCharaPlaceScale( slot, place );
+
+		Vector3 pos = place.Pos;
+		pos.x += Data.CharaDeck[ slot ].CardInfo.unique_position_x * scale;
+		pos.y += Data.CharaDeck[ slot ].CardInfo.unique_position_y * scale;
+		return pos;
+	}
+
+	/// <summary>
+	/// Puts the slot's character at the given place at once, without a tween.
+	/// </summary>
+	private void PutChara( int slot, PutPlaceT place )
+	{
+		Transform chara_obj = CharaDeck.transform.GetChild( slot );
+		float scale = GetCharaPlaceScale( slot, place );
+
+		chara_obj.localScale = new Vector3( scale, scale, scale );
+		chara_obj.localPosition = GetCharaPlacePos( slot, place );
+	}
+
+	/// <summary>
+	/// Tweens the slot's character from wherever it is now to the given place. The time is passed
+	/// separately because a slide does not always use the Time of the place it moves to.
+	/// </summary>
+	private void MoveChara( int slot, PutPlaceT place, float time )
+	{
+		Transform chara_obj = CharaDeck.transform.GetChild( slot );
+
+		// スケール
+		float scale = GetCharaPlaceScale( slot, place );
+		TweenScale tween_scale = chara_obj.GetComponent< TweenScale >();
+		tween_scale.enabled = true;
+		tween_scale.from = chara_obj.localScale;
+		tween_scale.to = new Vector3( scale, scale, scale );
+		tween_scale.duration = time;
+		tween_scale.ResetToBeginning();
+
+		// 座標
+		TweenPosition tween_pos = chara_obj.GetComponent< TweenPosition >();
+		tween_pos.enabled = true;
+		tween_pos.from = chara_obj.localPosition;
+		tween_pos.to = GetCharaPlacePos( slot, place );
+		tween_pos.duration = time;
+		tween_pos.ResetToBeginning();
+	}
+
 	// 削除
 	private void DeleteChara()
 	{
@@ -421,95 +482,49 @@
 	}
 
 	// 移動：ソロ
-	private void SetCharaSolo()
-	{
+	// Returns the seconds until every visible character has arrived.
+	private float SetCharaSolo()
+	{
+		float move_time = 0.0f;
+
 		// Each slot tweens from wherever it is now to its ToSoloPlace entry, using its own Time.
-		// ClickViewSolo waits only for entry 0's Time.
 		for( int i = 0; i < 3; i++ )
 		{
-			Transform chara_obj = CharaDeck.transform.GetChild( i );
-
-			// スケール
-			float scale = ( ToSoloPlace[ i ].Scale * Data.CharaDeck[ i ].CardInfo.unique_scaling / 1000.0f );
-			TweenScale tween_scale = chara_obj.GetComponent< TweenScale >();
-			tween_scale.enabled = true;
-			tween_scale.from = chara_obj.localScale;
-			tween_scale.to = new Vector3( scale, scale, scale );
-			tween_scale.duration = ToSoloPlace[ i ].Time;
-			tween_scale.ResetToBeginning();
-
-			// 座標
-			Vector3 pos = ToSoloPlace[ i ].Pos;
-			pos.x += Data.CharaDeck[ i ].CardInfo.unique_position_x * scale;
-			pos.y += Data.CharaDeck[ i ].CardInfo.unique_position_y * scale;
-			TweenPosition tween_pos = chara_obj.GetComponent< TweenPosition >();
-			tween_pos.enabled = true;
-			tween_pos.from = chara_obj.localPosition;
-			tween_pos.to = pos;
-			tween_pos.duration = ToSoloPlace[ i ].Time;
-			tween_pos.ResetToBeginning();
-		}
-	}
-
-	/// <summary>
-	/// Moves only the center character, using the Center entry of SoloZoomUpPlace.
-	/// </summary>
-	private void SetCharaSoloZoomUp()
-	{
-		Transform chara_obj = CharaDeck.transform.GetChild( CenterChara );
-
-		// スケール
-		float scale = ( SoloZoomUpPlace[ 0 ].Scale * Data.CharaDeck[ CenterChara ].CardInfo.unique_scaling / 1000.0f );
-		TweenScale tween_scale = chara_obj.GetComponent< TweenScale >();
-		tween_scale.enabled = true;
-		tween_scale.from = chara_obj.localScale;
-		tween_scale.to = new Vector3( scale, scale, scale );
-		tween_scale.duration = SoloZoomUpPlace[ 0 ].Time;
-		tween_scale.ResetToBeginning();
-
-		// 座標
-		Vector3 pos = SoloZoomUpPlace[ 0 ].Pos;
-		pos.x += Data.CharaDeck[ CenterChara ].CardInfo.unique_position_x * scale;
-		pos.y += Data.CharaDeck[ CenterChara ].CardInfo.unique_position_y * scale;
-		TweenPosition tween_pos = chara_obj.GetComponent< TweenPosition >();
-		tween_pos.enabled = true;
-		tween_pos.from = chara_obj.localPosition;
-		tween_pos.to = pos;
-		tween_pos.duration = SoloZoomUpPlace[ 0 ].Time;
-		tween_pos.ResetToBeginning();
+			MoveChara( i, ToSoloPlace[ i ], ToSoloPlace[ i ].Time );
+
+			// An empty slot shows no character, so its Time must not hold the buttons back.
+			if( Data.CharaDeck[ i ].UId != 0 )
+			{
+				move_time = Mathf.Max( move_time, ToSoloPlace[ i ].Time );
+			}
+		}
+
+		return move_time;
+	}
+
+	/// <summary>
+	/// Moves only the center character, using the Center entry of SoloZoomUpPlace. Returns the
+	/// seconds the move takes.
+	/// </summary>
+	private float SetCharaSoloZoomUp()
+	{
+		MoveChara( CenterChara, SoloZoomUpPlace[ 0 ], SoloZoomUpPlace[ 0 ].Time );
+		return SoloZoomUpPlace[ 0 ].Time;
 	}
 
 	/// <summary>
 	/// Returns the center character to the Center entry of SoloPlace, the layout MoveCharaSlide
-	/// uses when not zoomed.
-	/// </summary>
-	private void SetCharaSoloZoomDown()
-	{
-		Transform chara_obj = CharaDeck.transform.GetChild( CenterChara );
-
-		// スケール
-		float scale = ( SoloPlace[ 0 ].Scale * Data.CharaDeck[ CenterChara ].CardInfo.unique_scaling / 1000.0f );
-		TweenScale tween_scale = chara_obj.GetComponent< TweenScale >();
-		tween_scale.enabled = true;
-		tween_scale.from = chara_obj.localScale;
-		tween_scale.to = new Vector3( scale, scale, scale );
-		tween_scale.duration = SoloPlace[ 0 ].Time;
-		tween_scale.ResetToBeginning();
-
-		// 座標
-		Vector3 pos = SoloPlace[ 0 ].Pos;
-		pos.x += Data.CharaDeck[ CenterChara ].CardInfo.unique_position_x * scale;
-		pos.y += Data.CharaDeck[ CenterChara ].CardInfo.unique_position_y * scale;
-		TweenPosition tween_pos = chara_obj.GetComponent< TweenPosition >();
-		tween_pos.enabled = true;
-		tween_pos.from = chara_obj.localPosition;
-		tween_pos.to = pos;
-		tween_pos.duration = SoloPlace[ 0 ].Time;
-		tween_pos.ResetToBeginning();
+	/// uses when not zoomed. The return value is the seconds the move takes.
+	/// </summary>
+	private float SetCharaSoloZoomDown()
+	{
+		MoveChara( CenterChara, SoloPlace[ 0 ], SoloPlace[ 0 ].Time );
+		return SoloPlace[ 0 ].Time;
 	}
 
 	// スライド
-	private void MoveCharaSlide( SlideT dir, ZoomModeT zoom )
+	// Returns the seconds until both the outgoing and the incoming character have arrived.
+	private float MoveCharaSlide( SlideT dir, ZoomModeT zoom )
 	{
 		PutPlaceT[] data = null;
 		if( zoom == ZoomModeT.Down )
@@ -551,72 +566,25 @@
 			new_data_idx = (int)PlaceT.Left;
 		}
 
+		// The outgoing character uses the Center entry's Time, while the incoming one uses the
+		// new place's Time.
+		float out_time = data[ (int)PlaceT.Center ].Time;
+		float in_time = data[ new_data_idx ].Time;
+
 		// Center→Old
-		{
-			Transform chara_obj = CharaDeck.transform.GetChild( CenterChara );
-
-			// スケール
-			float scale = ( data[ old_data_idx ].Scale * Data.CharaDeck[ CenterChara ].CardInfo.unique_scaling / 1000.0f );
-			TweenScale tween_scale = chara_obj.GetComponent< TweenScale >();
-			tween_scale.enabled = true;
-			tween_scale.from = chara_obj.localScale;
-			tween_scale.to = new Vector3( scale, scale, scale );
-			// The outgoing character uses the Center entry's Time, while the incoming one below
-			// uses the new place's Time.
-			tween_scale.duration = data[ (int)PlaceT.Center ].Time;
-			tween_scale.ResetToBeginning();
-			
-			// 座標
-			Vector3 old_pos_data = data[ old_data_idx ].Pos;
-			old_pos_data.x += Data.CharaDeck[ CenterChara ].CardInfo.unique_position_x * scale;
-			old_pos_data.y += Data.CharaDeck[ CenterChara ].CardInfo.unique_position_y * scale;
-
-			TweenPosition tween_po = chara_obj.GetComponent< TweenPosition >();
-			tween_po.enabled = true;
-			tween_po.from = chara_obj.localPosition;
-			tween_po.to = old_pos_data;
-			tween_po.duration = data[ (int)PlaceT.Center ].Time;
-			tween_po.ResetToBeginning();
-		}
+		MoveChara( CenterChara, data[ old_data_idx ], out_time );
 
 		// Old→New
-		{
-			Transform chara_obj = CharaDeck.transform.GetChild( old_pos );
-
-			// 座標・スケール
-			float pos_scale = ( data[ new_data_idx ].Scale * Data.CharaDeck[ old_pos ].CardInfo.unique_scaling / 1000.0f );
-			// The character is snapped before the tweens are set, so their "from" values read this
-			// snapped scale and position and the character enters from the side.
-			chara_obj.localScale = new Vector3( pos_scale, pos_scale, pos_scale );
-
-			Vector3 new_pos = data[ new_data_idx ].Pos;
-			new_pos.x += Data.CharaDeck[ old_pos ].CardInfo.unique_position_x * pos_scale;
-			new_pos.y += Data.CharaDeck[ old_pos ].CardInfo.unique_position_y * pos_scale;
-			chara_obj.localPosition = new_pos;
-
-			// アニメデータは共通（未知-合流）
-			// スケール
-			float scale = ( data[ (int)PlaceT.Center ].Scale * Data.CharaDeck[ old_pos ].CardInfo.unique_scaling / 1000.0f );
-			TweenScale tween_scale = chara_obj.GetComponent< TweenScale >();
-			tween_scale.enabled = true;
-			tween_scale.from = chara_obj.localScale;
-			tween_scale.to = new Vector3( scale, scale, scale );
-			tween_scale.duration = data[ new_data_idx ].Time;
-			tween_scale.ResetToBeginning();
-
-			// 座標
-			Vector3 pos = data[ (int)PlaceT.Center ].Pos;
-			pos.x += Data.CharaDeck[ old_pos ].CardInfo.unique_position_x * scale;
-			pos.y += Data.CharaDeck[ old_pos ].CardInfo.unique_position_y * scale;
-			TweenPosition tween_pos = chara_obj.GetComponent< TweenPosition >();
-			tween_pos.enabled = true;
-			tween_pos.from = chara_obj.localPosition;
-			tween_pos.to = pos;
-			tween_pos.duration = data[ new_data_idx ].Time;
-			tween_pos.ResetToBeginning();
-		}
+		// The character is snapped before the tweens are set, so their "from" values read this
+		// snapped scale and position and the character enters from the side.
+		PutChara( old_pos, data[ new_data_idx ] );
+
+		// アニメデータは共通（未知-合流）
+		MoveChara( old_pos, data[ (int)PlaceT.Center ], in_time );
 
 		CenterChara = old_pos;
+
+		return Mathf.Max( out_time, in_time );
 	}
 
 	// キャラ選択
@@ -777,7 +745,7 @@
 	private IEnumerator ClickViewSolo()
 	{
 		// 移動（Solo）
-		SetCharaSolo();
+		float move_time = SetCharaSolo();
 
 		// セリフを消す
 		DeleteSerif();
@@ -785,7 +753,7 @@
 		// ボタンを止める
 		SetButtonsEnable( false );
 
-		yield return new WaitForSeconds( ToSoloPlace[ 0 ].Time );
+		yield return new WaitForSeconds( move_time );
 
 		// 終了
 		ViewMode = ViewModeT.Solo;
@@ -863,7 +831,7 @@
 	private IEnumerator ClickSlideArrow( SlideT dir )
 	{
 		// キャラクターのスライド
-		MoveCharaSlide( dir, ZoomModeT.Down );
+		float move_time = MoveCharaSlide( dir, ZoomModeT.Down );
 
 		// セリフを消す
 		DeleteSerif();
@@ -872,9 +840,7 @@
 		InputFlick.SetEnable( false );
 		SetButtonsEnable( false );
 
-		// Waits only for SoloPlace[0].Time, although MoveCharaSlide's tweens use the Center and
-		// side entries' Time values.
-		yield return new WaitForSeconds( SoloPlace[ 0 ].Time );
+		yield return new WaitForSeconds( move_time );
 
 		// ボタンを動かす
 		InputFlick.SetEnable( true );
@@ -884,7 +850,7 @@
 	private IEnumerator ClickSlideArrowZoomUp( SlideT dir )
 	{
 		// キャラクターのスライド
-		MoveCharaSlide( dir, ZoomModeT.Up );
+		float move_time = MoveCharaSlide( dir, ZoomModeT.Up );
 
 		// セリフを消す
 		DeleteSerif();
@@ -893,7 +859,7 @@
 		InputFlick.SetEnable( false );
 		SetButtonsEnable( false );
 
-		yield return new WaitForSeconds( SoloZoomUpPlace[ 0 ].Time );
+		yield return new WaitForSeconds( move_time );
 
 		// ボタンを動かす
 		InputFlick.SetEnable( true );
@@ -909,7 +875,7 @@
 	private IEnumerator ClickZoomUp()
 	{
 		// キャラ
-		SetCharaSoloZoomUp();
+		float move_time = SetCharaSoloZoomUp();
 
 		// セリフ
 		DeleteSerif();
@@ -928,7 +894,7 @@
 		InputFlick.SetEnable( false );
 		SetButtonsEnable( false );
 
-		yield return new WaitForSeconds( SoloZoomUpPlace[ 0 ].Time );
+		yield return new WaitForSeconds( move_time );
 
 		// 終了
 		ViewMode = ViewModeT.Solo;
@@ -951,7 +917,7 @@
 	private IEnumerator ClickZoomDown()
 	{
 		// キャラ
-		SetCharaSoloZoomDown();
+		float move_time = SetCharaSoloZoomDown();
 
 		// セリフ
 		DeleteSerif();
@@ -965,9 +931,9 @@
 		InputFlick.SetEnable( false );
 		SetButtonsEnable( false );
 
-		// The wait uses the zoom-up entry's Time, not SoloPlace, even though the character is
-		// tweening back to the SoloPlace layout.
-		yield return new WaitForSeconds( SoloZoomUpPlace[ 0 ].Time );
+		// Waits for the character to arrive, but never less than the zoom-up entry's Time, because
+		// the banners, header and footer are sliding back in as well.
+		yield return new WaitForSeconds( Mathf.Max( move_time, SoloZoomUpPlace[ 0 ].Time ) );
 
 		ZoomButton.StopDsp();
 
